Once an unhandled exception has been caught, the application should always report it and then exit, but today the reporting step itself can fail. A converter or listener that throws stops the sequence, so the remaining listeners never hear of the error and the chosen exit code is never used. A second failure during the report, from another thread or from a dialog's message loop, starts a competing report. We want the first failure reported exactly once, to every listener, followed by the exit. Later failures should only leave diagnostic trace output.

The purpose of this class is a short sequence: convert the exception, raise `ExceptionCaught`, then exit with `e.ExitCode`. Each step currently relies on the previous one returning normally. The code that runs in between is supplied from outside, as converters and listeners, and it runs at a moment when the application is already broken. That is exactly when such code is most likely to throw.

The first weak point is `ConvertException`. It folds the converters with `Aggregate` and has no protection around `converter( current )`. Take converters [A, B] where A throws an `InvalidOperationException`. Under the present lines B never runs, the exception leaves `ConvertException`, and `HandleUnhandledException` ends before it creates the event arguments. Nobody is told about the original error, and `SafelyExitApplicationAfterFail` is not reached.

With the new loop, the failure of A is caught and traced, `current` still holds the original exception, and B receives it. The outcome is B(original). When neither converter throws, the result is still B(A(original)), so the documented order holds. I prefer skipping the faulty converter to abandoning conversion altogether, because B may be the one that produces the friendly message.

A null result needs care, because the existing comment says that a null from an earlier converter is passed on to the next one. I keep that rule. If A returns null and B then throws because it dereferences its argument, B is skipped, `current` stays null, and the fallback described in `HandleUnhandledException` supplies the original exception. Today the exception from B would escape instead.

The converters are kept in a list, and a converter that adds another one while it runs would invalidate the enumeration. That would raise an exception from the enumeration itself, outside the protection around each call. Iterating over the array from `ToArray` avoids this. A converter added during the report does not take part in it, which is reasonable because the process is about to end.

The second weak point is `OnExceptionCaught`, which invokes the whole multicast delegate at once. Suppose the first listener throws and the second would set `ExitCode` to 3. At present the second listener is never called and the exit is never reached. Calling each delegate from `GetInvocationList` separately means that the second listener runs, sets 3, and the process exits with 3. The listeners keep their subscription order and receive the same `ExceptionEventArgs` instance.

Wrapping only the call in `HandleUnhandledException` would be shorter, and it would guarantee the exit, but it would still silence every listener after the faulty one. A logging listener could lose its chance because a dialog failed before it. I therefore isolate the listeners individually. I also keep a catch around the `OnExceptionCaught( e )` call, since the method is protected and virtual and an override can throw as well. One consequence is visible to subclasses: an override that calls the base method no longer sees exceptions thrown by listeners.

The third weak point is a second failure during the report. A listener probably shows a dialog, which runs its own message loop, so another UI callback can fail on the same thread while the user is still reading. Another thread can also fail at that moment. Nothing in `HandleUnhandledException` detects either case, so each one converts, raises the event and tries to exit on its own. The user can then see stacked dialogs, and whichever report finishes first decides the exit code.

I let the first failure claim the report with `Interlocked.CompareExchange` on `_reportingThreadId`. Say that thread 7 fails first: the field changes from 0 to 7 and the method goes on. If thread 12 then fails, the exchange returns 7 instead of 0, so that failure is traced and the method returns. A nested failure on thread 7 also finds 7 and returns. A lock would not work here, because it is reentrant and would let the nested failure through. The claim is never released, since the process exits at the end of the report.

Returning early is not sufficient for a worker thread. When the `AppDomain.UnhandledException` handler returns, the runtime normally terminates the process, which would cut off the report that thread 7 is still showing. That is why `UnhandledExceptionHandler` calls `WaitForReportingThread` afterwards. The reporting thread does not normally get that far, because `Environment.Exit` does not return, so in practice only a later failure does. The worker then sleeps until the reporting thread ends the process.

There are two cases in which waiting would be harmful. The reporting thread must never wait for itself, so its id is compared first. A thread with a message loop may be the one on which a listener wants to show its dialog, and blocking it could leave the process hanging with no visible window. `Application.MessageLoop` identifies such a thread, and there I let the handler return. The runtime may then end the process before the first report is complete, but I consider that better than a hang. For failures delivered through `Application.ThreadException`, returning is already correct, because the message loop simply continues.

The suppressed exceptions must not vanish without a sign, since a faulty converter would otherwise be very hard to find. `TraceSecondaryException` writes them through `Trace.TraceError`, and `System.Diagnostics` is already imported. A trace listener can throw too, for example when its file is not writable, so that method swallows its own failure. Raising `ExceptionCaught` again for these exceptions would bring back the competing reports. The event's summary also has to change, because it would otherwise still promise a notification for every caught exception.

When converters and listeners behave and there is only one failure, the sequence remains the same: the same conversion, the same listener order and the same exit code. The additional cost is one atomic operation and two small arrays, which does not matter on a path that ends the process.

Tests should run a small child process, because the path ends in `Environment.Exit`. One case should register a throwing converter before a working one and check that the listener receives the working converter's result for the original exception. Another should have a throwing listener followed by one that sets `ExitCode` to 3, and expect exit code 3. A third should fail a second worker while the first listener is still blocked, and check that the event is raised once and that the first report completes. A nested failure inside a modal dialog also deserves a case.

@@ -16,6 +16,9 @@
     private readonly List<Converter<Exception, Exception>> _exceptionConverters;
     private readonly bool _catchInDebugger;
 
+    // Managed id of the thread that reports the first unhandled exception, or 0 before there is one.
+    private int _reportingThreadId;
+
     /// <summary>
     /// Initializes a new instance of <see cref="WinFormsUnhandledExceptionCatcher"/> with the specified converters.
     /// Exception converter is used to convert caught exception into user-friendly exception.
@@ -44,7 +47,8 @@
     }
 
     /// <summary>
-    /// Occurs when an exception was caught.
+    /// Occurs once, for the first unhandled exception that was caught. Later ones are only traced.
+    /// Every listener is called, even if an earlier one throws. The application exits afterwards.
     /// </summary>
     public event EventHandler<ExceptionEventArgs> ExceptionCaught;
 
@@ -54,7 +58,24 @@
     /// <param name="e">An <see cref="ExceptionEventArgs"/> that contains the event data.</param>
     protected virtual void OnExceptionCaught(ExceptionEventArgs e)
     {
-        ExceptionCaught?.Invoke(this, e);
+        var listeners = ExceptionCaught?.GetInvocationList();
+        if (listeners == null)
+        {
+            return;
+        }
+
+        // Each listener is called on its own, so one that throws cannot hide the error from the rest.
+        foreach (EventHandler<ExceptionEventArgs> listener in listeners)
+        {
+            try
+            {
+                listener(this, e);
+            }
+            catch (Exception exc)
+            {
+                TraceSecondaryException("A listener of the caught exception failed.", exc);
+            }
+        }
     }
 
     /// <summary>
@@ -112,6 +133,9 @@
         if (args.ExceptionObject is Exception exc)
         {
             HandleUnhandledException( exc );
+
+            // Reached only when another exception is already being reported.
+            WaitForReportingThread();
         }
     }
 
@@ -120,8 +144,52 @@
         Shutdown();
     }
 
+    private bool TryBeginReport()
+    {
+        // Only the first caller succeeds. The claim is never released, because the process exits
+        // at the end of the report.
+        return Interlocked.CompareExchange(
+            ref _reportingThreadId, Environment.CurrentManagedThreadId, 0 ) == 0;
+    }
+
+    private void WaitForReportingThread()
+    {
+        // The runtime ends the process when the AppDomain.UnhandledException handler returns. That
+        // would cut the first report short, so a failed worker thread waits for the exit here.
+        // Application.ThreadException needs no wait, because its message loop simply goes on.
+        var isReportingThread =
+            Volatile.Read( ref _reportingThreadId ) == Environment.CurrentManagedThreadId;
+
+        // A listener may need a thread with a message loop to show its dialog. Blocking such a
+        // thread could hang the application.
+        if (isReportingThread || Application.MessageLoop)
+        {
+            return;
+        }
+
+        Thread.Sleep( Timeout.Infinite );
+    }
+
+    private static void TraceSecondaryException( string message, Exception exc )
+    {
+        try
+        {
+            Trace.TraceError( "{0} {1}", message, exc );
+        }
+        catch (Exception)
+        {
+            // A broken trace listener must not prevent the report or the exit.
+        }
+    }
+
     private void HandleUnhandledException( Exception originalException )
     {
+        if (!TryBeginReport())
+        {
+            TraceSecondaryException( "Another exception is already being reported.", originalException );
+            return;
+        }
+
         var convertedException = ConvertException( originalException );
 
         // Only a null final result falls back to the original. A null from an earlier converter is
@@ -135,7 +203,16 @@
 
         // Listeners run before the exit, so they can report the error and choose the exit code
         // read back from e.ExitCode.
-        OnExceptionCaught( e );
+        try
+        {
+            OnExceptionCaught( e );
+        }
+        catch (Exception exc)
+        {
+            // An override can throw as well. The exit below must still happen.
+            TraceSecondaryException( "Reporting the caught exception failed.", exc );
+        }
+
         SafelyExitApplicationAfterFail( e.ExitCode );
     }
 
@@ -153,8 +230,23 @@
     private Exception ConvertException( Exception originalExc )
     {
         // Converters run in the order they were added, each taking the previous result. For
-        // example, [A, B] gives B(A(original)).
-        return _exceptionConverters.Aggregate(originalExc,
-            ( current, converter ) => converter( current ));
+        // example, [A, B] gives B(A(original)). A converter that throws is skipped, so if A throws
+        // the outcome is B(original).
+        var current = originalExc;
+
+        // Iterates over a copy, since a converter may add another one while it runs.
+        foreach (var converter in _exceptionConverters.ToArray())
+        {
+            try
+            {
+                current = converter( current );
+            }
+            catch (Exception exc)
+            {
+                TraceSecondaryException( "An exception converter failed.", exc );
+            }
+        }
+
+        return current;
     }
 }
